When package view data is filled from an entity or a revision, the code checks the same source for null four times in a row. It also prepares empty placeholder lists for diagrams and extending elements that mean nothing without a source. This hides that there are only two cases. Make both paths easier to follow, with identical results for present and missing sources.

Both copy paths for packages open the same way. Each declares sourcePackageDiagrams, additionalElements and additionalDiagrams as fresh empty lists, and each list is followed by its own sourceEntity != null test that replaces it with the real data. Then a fourth, identical test opens the block that does the main work. Nothing between those tests assigns sourceEntity, so all four always agree. The placeholders exist only because the variables are declared outside the block, and the comment about never being null is there to explain that arrangement.

I want a single test, with the three loads as the first statements inside it, each variable declared where it gets its value. The explicit IEnumerable types stay as they are. The comments on the "PackageDiagrams" property name and on the object and Type pairs still hold, so they move along with the statements they describe. The comment about starting as an empty list would become false, so it goes.

Two other shapes come to mind. Returning early on a null source would flatten the revision path, but the entity path probably still has to do something with parentEntity when there is no source, so the two methods would stop looking alike. A shared helper for the loads would have to abstract over PackageDiagram and PackageDiagramRevision as well as over the two source types, which is more machinery than three statements deserve. Folding the tests together removes the repetition without adding anything new.

Take a real package at depth 1. Today the code builds three empty lists, throws each away, calls GetItems once and LoadExtendingEntities twice, and only then sets grandChildCounts to null ahead of the depth check. With the new lines the same three calls run with the same arguments and in the same order, still before grandChildCounts is declared, so any effect one load has on the session reaches the next step as before. Now take a null source. Today three empty lists are built and four tests fail; afterwards one test fails and no list is built. In neither version does GetItems or LoadExtendingEntities run, and sourceEntity is never dereferenced.

The one thing that could go wrong is scope: the three variables now live only inside the block. They are probably read only where the view data collections are filled, and the compiler rejects any use outside, so a mistake there cannot slip through silently. Tests should pin down both paths with a present source, checking that diagrams, additional elements and additional diagrams all arrive with the filter applied, at depth 1 and at another depth. They should also cover a null source: for the entity path with a parent and without one, and for the revision path, confirming that nothing throws and that no loading is attempted.

@@ -42,32 +42,18 @@
         {            
             int nextDepth = Math.Max(0, depth - 1);
             
-            // Starts as an empty list and is replaced by the filtered diagrams only when an entity
-            // is present, so the variable is never null.
-            IEnumerable<PackageDiagram> sourcePackageDiagrams = new List<PackageDiagram>();
             if (sourceEntity != null)
             {
                 // The property name "PackageDiagrams" is passed together with the filters so that
                 // GetItems can apply them to this collection.
-                sourcePackageDiagrams = GetItems<PackageDiagram>(session, sourceEntity.GetPackageDiagrams(session), "PackageDiagrams", filter);
-            }
-
-            IEnumerable<KeyValuePair<object, Type>> additionalElements = new List<KeyValuePair<object, Type>>();
-            if (sourceEntity != null)
-            {               
+                IEnumerable<PackageDiagram> sourcePackageDiagrams = GetItems<PackageDiagram>(session, sourceEntity.GetPackageDiagrams(session), "PackageDiagrams", filter);
+
                 // Each result pairs an object with its Type. That lets
                 // QueryViewDataCollection<ViewData> build view data for extension entities whose
                 // concrete types this class does not know.
-                additionalElements = ViewDataServiceFactory.LoadExtendingEntities<PackageNodePackageViewData>(session, "AdditionalElements", sourceEntity,filter);
-            }
-            IEnumerable<KeyValuePair<object, Type>> additionalDiagrams = new List<KeyValuePair<object, Type>>();
-            if (sourceEntity != null)
-            {               
-                additionalDiagrams = ViewDataServiceFactory.LoadExtendingEntities<PackageNodePackageViewData>(session, "AdditionalDiagrams", sourceEntity,filter);
-            }
-
-            if (sourceEntity != null)
-            {
+                IEnumerable<KeyValuePair<object, Type>> additionalElements = ViewDataServiceFactory.LoadExtendingEntities<PackageNodePackageViewData>(session, "AdditionalElements", sourceEntity,filter);
+                IEnumerable<KeyValuePair<object, Type>> additionalDiagrams = ViewDataServiceFactory.LoadExtendingEntities<PackageNodePackageViewData>(session, "AdditionalDiagrams", sourceEntity,filter);
+
                 Ixtevo.RiaFramework.RiaServices.GrandChildCounts grandChildCounts = null;
                 // Counts are fetched only at depth 1. For example, depth 1 loads the counts for
                 // this entity, while depth 2 or 0 passes null to all three collection queries
@@ -206,25 +192,12 @@
         {            
             int nextDepth = Math.Max(0, depth - 1);
             
-            IEnumerable<PackageDiagramRevision> sourcePackageDiagrams = new List<PackageDiagramRevision>();
             if (sourceEntity != null)
             {
-                sourcePackageDiagrams = GetItems<PackageDiagramRevision>(session, sourceEntity.GetPackageDiagrams(session), "PackageDiagrams", filter);
-            }
-
-            IEnumerable<KeyValuePair<object, Type>> additionalElements = new List<KeyValuePair<object, Type>>();
-            if (sourceEntity != null)
-            {               
-                additionalElements = ViewDataServiceFactory.LoadExtendingEntities<PackageNodePackageViewData>(session, "AdditionalElements", sourceEntity,filter);
-            }
-            IEnumerable<KeyValuePair<object, Type>> additionalDiagrams = new List<KeyValuePair<object, Type>>();
-            if (sourceEntity != null)
-            {               
-                additionalDiagrams = ViewDataServiceFactory.LoadExtendingEntities<PackageNodePackageViewData>(session, "AdditionalDiagrams", sourceEntity,filter);
-            }
-
-            if (sourceEntity != null)
-            {
+                IEnumerable<PackageDiagramRevision> sourcePackageDiagrams = GetItems<PackageDiagramRevision>(session, sourceEntity.GetPackageDiagrams(session), "PackageDiagrams", filter);
+                IEnumerable<KeyValuePair<object, Type>> additionalElements = ViewDataServiceFactory.LoadExtendingEntities<PackageNodePackageViewData>(session, "AdditionalElements", sourceEntity,filter);
+                IEnumerable<KeyValuePair<object, Type>> additionalDiagrams = ViewDataServiceFactory.LoadExtendingEntities<PackageNodePackageViewData>(session, "AdditionalDiagrams", sourceEntity,filter);
+
                 Ixtevo.RiaFramework.RiaServices.GrandChildCounts grandChildCounts = null;
                 if (depth == 1)
                 {
